The photo circle in the side menu can end up blank. When a profile photo cannot be loaded, nothing happens: if an earlier photo had already hidden the initials, they stay hidden, and the load is not tried again when the user comes back to the menu. An employee with no first or last name gets no initials either.

The circle should always identify the signed-in person. Show the initials until a photo has arrived and whenever one fails, retry a failed photo each time the menu resumes, and use the first letter of the email when there is no name.

The circle in the menu header has two layers that are meant to take turns: the image view and the initials text. Today only one event switches between them reliably. OnSuccess sets the initials to Gone, and OnError has an empty body. The only place that sets the initials to Visible is the branch of SetEmployeeData for an empty empImgPath. So once a photo has loaded, nothing in the photo handling brings the initials back while that view lives.

The clearest way to hit this is a photo change. Say the stored path is A and it loads: OnSuccess runs and the initials are Gone. The user opens the profile screen, which returns OK with an ImagePath of B, and OnActivityResult asks Picasso to load B into the same image view. As I understand Picasso, starting a load without a placeholder clears the target, so A disappears at once. If B then fails, OnError does nothing, the initials are still Gone, and the circle has neither a picture nor letters.

The first load has a quieter version of the same weakness. With a non-empty empImgPath, SetEmployeeData starts Picasso and never touches the visibility of the initials, so what the user sees while waiting, or after a failure, is whatever the layout file happens to declare. That is probably visible, but I would rather have the code decide it than rely on a default kept elsewhere.

The second gap is that a failure is final for the life of the view. OnResume refreshes the badge and nothing else, and SetEmployeeData runs when the view is created. Someone who opens the menu on a poor connection keeps the fallback even after leaving for another screen and coming back with a good one. OnResume is already the moment when this fragment catches up with what changed while it was away, so a second attempt at the photo belongs there.

Both photo loads are the same Picasso chain written out twice, with the 300 by 300 resize and the centre crop. Patching each copy would mean repeating the visibility and bookkeeping steps as well, and the two would drift. I prefer one private method, ShowProfilePhoto, that takes a path, makes the initials visible, and starts the load when there is a path to load. SetEmployeeData and OnActivityResult both call it, and the empty-path branch folds into it, because for an employee without a photo the right result is simply that the initials stay.

For the retry I need to remember two things: the path last requested and whether that request failed. A string field and a bool are enough. I consider reading the profile from the database again on resume, but that is the wrong source after a photo change. If the stored row still holds A while the screen has just returned B, a fresh read would bring the old photo back. Repeating the last requested path always retries what the user last chose.

Another option is to listen for connectivity and retry as soon as the network returns. I leave that out. As far as I know, Picasso already replays some requests itself when a connection comes back, and a listener here would compete with it and need its own subscribe and unsubscribe handling. That replay does matter for one detail, though: OnSuccess can arrive after OnError for the same request. So OnSuccess has to clear the failure flag as well as hide the initials, otherwise the next resume would needlessly reload a photo that is already on screen.

Order matters inside the shared method. When a photo is in Picasso's memory cache, the success callback can run before Into returns. If I made the initials visible or reset the flag after starting the load, I would undo what OnSuccess had just done and leave letters on top of the photo. So the path, the flag and the visibility are all set first, and the Picasso call comes last.

Running the earlier example through the new code: A loads and the initials are Gone. B comes back from the profile screen, ShowProfilePhoto stores B, sets the flag to false and makes the initials Visible, then starts the load. Android delivers the result before the resume, so when OnResume runs the flag is normally still false and B is not requested twice. If B fails, OnError sets the flag and keeps the initials Visible. On the next return to the menu RetryProfilePhoto requests B again, and if that succeeds OnSuccess hides the letters and clears the flag.

A permanently broken path must not turn into a loop. OnError only records the failure and never starts a load itself, so a dead path costs one attempt per resume, with the initials showing throughout. An employee without a photo never sets the flag through this route, because no request is made for an empty path, and so a resume does nothing extra for them.

The callback object is the fragment, not the view, and that needs care when the view is torn down and built again on the same fragment instance. The view fields are then bound to new controls, and a load still running for the old image view could report back and hide the initials of the new one. I cancel the request in OnDestroyView and reset the flag there too, so the new view starts clean and gets its photo from its own profile load. The main activity creates the menu with a plain new MenuFragment(), which keeps working, since the constructor and the public members keep their signatures.

The fallback itself also has to contain something. The text comes from NameUtility.Initials, and an empty first or last name adds no letter, so with both empty the result is probably an empty string and a visible but blank label. For a profile with no names and the email sam@example.com, the label today gets that empty text; with the change it gets "S". With an ordinary first and last name giving "AL", the text stays "AL". If the email is missing as well there is nothing sensible to show, and the label stays empty rather than getting an invented symbol.

What a user notices beyond the failure cases is that, after choosing a new photo, the initials appear briefly while it loads, where before they stayed hidden. I think that is better than an empty circle. The badge refresh keeps its place in OnResume. The comments that say OnError changes nothing and that OnResume only concerns the badge become false and have to be brought up to date.

Tests should pin down the sequences rather than single calls. A success followed by a failing new path must end with the initials visible, and a resume after it must request that same new path once. A resume after a success must request nothing, including when the success follows an error. An empty path must leave the initials visible with no load started, a cached photo must end with the initials hidden, and a profile without names must show the capital first letter of its email.

@@ -2,8 +2,9 @@
  * Drives the side menu: the signed-in employee's name, email and photo or initials, a notification
  * badge, links to other screens, and sign-out. OnCreateView binds the views first, then wires
  * click handlers, fills the badge from shared preferences and starts loading the profile from the
- * local database. The fragment is also the Picasso callback for profile photo loads. A successful
- * load hides the initials text, and OnError changes nothing. Results from the profile and
+ * local database. The fragment is also the Picasso callback for profile photo loads. The initials
+ * stand in for the photo until a load succeeds and again when one fails, and OnResume retries a
+ * failed load. Results from the profile and
  * notification screens come back through OnActivityResult, which can reload the photo or switch
  * the main tab.
  */
@@ -50,6 +51,16 @@
         /// that preference.
         /// </summary>
         private TextView _badgeCountTextView;
+        /// <summary>
+        /// The image path last given to ShowProfilePhoto, kept so a failed load can be repeated. It
+        /// may be newer than the path in the local database.
+        /// </summary>
+        private string _photoPath;
+        /// <summary>
+        /// True from the moment a photo load fails until a new load starts, a load succeeds or the
+        /// view is destroyed.
+        /// </summary>
+        private bool _photoLoadFailed;
         #endregion
 
         #region Override Methods
@@ -174,7 +185,8 @@
         #region Methods
         /// <summary>
         /// Refreshes the badge whenever the menu returns to view, so a count changed while away, or
-        /// zeroed by opening notifications, is shown.
+        /// zeroed by opening notifications, is shown. A profile photo that failed to load is tried
+        /// again at the same time.
         /// </summary>
         public override void OnResume()
         {
@@ -182,6 +194,21 @@
 
             // Code for get notification nos.
             UpdateBadgeCount();
+
+            // Code for loading a failed profile photo again
+            RetryProfilePhoto();
+        }
+
+        /// <summary>
+        /// Cancels a photo load still running for this view. The fragment itself is the callback,
+        /// so a late result could otherwise hide the initials of a view created afterwards.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            Picasso.With(Activity).CancelRequest(_profileMenuImageView);
+            _photoLoadFailed = false;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -243,14 +270,19 @@
         // Code for ICallBack
         public void OnError()
         {
-
+            // The initials stand in for the missing photo. The next attempt waits for OnResume, so
+            // a path that never works is not requested in a loop.
+            _photoLoadFailed = true;
+            _profileNameMenuTextview.Visibility = ViewStates.Visible;
         }
 
         // Code for ICallBack
         public void OnSuccess()
         {
             // Picasso calls this after the profile photo loads into the image view, so the
-            // initials text gives way to the photo.
+            // initials text gives way to the photo. Picasso may also repeat a failed request by
+            // itself, so an earlier failure is cleared here.
+            _photoLoadFailed = false;
             _profileNameMenuTextview.Visibility = ViewStates.Gone;
         }
 
@@ -285,9 +317,9 @@
             {                
                 if (data != null && !string.IsNullOrEmpty(data.Extras.GetString("ImagePath")))
                 {
-                    // The new photo gets the same 300 by 300 center crop as the first load, and
-                    // this fragment is again the callback, so the initials hide on success.
-                    Picasso.With(Activity).Load(data.Extras.GetString("ImagePath")).Resize(300, 300).CenterCrop().Into(_profileMenuImageView, this);
+                    // The new photo is shown the same way as the first one, so the initials are
+                    // visible until it arrives and stay if it cannot be loaded.
+                    ShowProfilePhoto(data.Extras.GetString("ImagePath"));
                     return;
                 }
             }
@@ -311,17 +343,46 @@
             _emailTextView.Text = profileData.email;
 
             // An empty first or last name adds no letter. Example: "Ann Lee" becomes "AL".
-            _profileNameMenuTextview.Text = NameUtility.Initials(profileData.firstName, profileData.lastName);
-
-            // With no image path the initials stand in for a photo; otherwise the photo is loaded
-            // and OnSuccess hides the initials.
-            if (string.IsNullOrEmpty(profileData.empImgPath))
-            {
-                _profileNameMenuTextview.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                Picasso.With(Activity).Load(profileData.empImgPath).Resize(300, 300).CenterCrop().Into(_profileMenuImageView, this);
+            string initials = NameUtility.Initials(profileData.firstName, profileData.lastName);
+
+            // Without any name, the first letter of the email keeps the circle from being blank.
+            if (string.IsNullOrEmpty(initials) && !string.IsNullOrEmpty(profileData.email))
+            {
+                initials = profileData.email.Substring(0, 1).ToUpperInvariant();
+            }
+
+            _profileNameMenuTextview.Text = initials;
+
+            ShowProfilePhoto(profileData.empImgPath);
+        }
+
+        /// <summary>
+        /// Shows the initials and, when there is an image path, starts loading the photo that
+        /// replaces them. OnSuccess hides the initials and OnError keeps them.
+        /// </summary>
+        private void ShowProfilePhoto(string imagePath)
+        {
+            // Picasso can call OnSuccess before Into returns when the photo is cached, so
+            // everything is set before the load starts.
+            _photoPath = imagePath;
+            _photoLoadFailed = false;
+            _profileNameMenuTextview.Visibility = ViewStates.Visible;
+
+            if (!string.IsNullOrEmpty(imagePath))
+            {
+                Picasso.With(Activity).Load(imagePath).Resize(300, 300).CenterCrop().Into(_profileMenuImageView, this);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last photo load if it failed; a photo that is shown or still loading is left
+        /// alone.
+        /// </summary>
+        private void RetryProfilePhoto()
+        {
+            if (_photoLoadFailed)
+            {
+                ShowProfilePhoto(_photoPath);
             }
         }
         #endregion
